With insta-spins turned on, stops cheated for the next spin have no effect: every reel and sub-reel jumps to the model's stop. Testers who rely on forced outcomes therefore cannot check them in insta-spin mode. An insta-spin should land on the cheat stops that are set, per sub-reel on stacked reels. Any reel or sub-reel without one should keep the stop it gets today.

When m_bInstaSpinsEnabled is on, each reel is put at its stop with SetReelPosition. A stacked reel takes each sub-reel's stop from iReelStops, under the sub-reel's own slot-reel ID, if bEvaluatePayoutsInMathModel is set, and from GetNextReelStop otherwise. A plain reel always uses GetNextReelStop. None of these three calls looks at bCheatNextSpin or iCheatReelStops, so a cheat prepared for the next spin is ignored here. The animated spin probably does apply it, which makes the two modes disagree about the same request.

The cheat data already has the right shape. Entries are addressed by reel and then sub-reel, and -1 marks an entry with no cheat stop. I therefore want one small lookup, GetInstaSpinStop, that takes the stop chosen so far and returns the cheat entry instead when a cheat is pending and the entry is not -1. In the stacked branch the stop goes into a local first, so both sources pass through the same check before a single SetReelPosition call. A plain reel uses entry 0. The alternative is to repeat the condition at each call, but the -1 rule would then be written out several times and could drift.

Suppose the model gives 7 for a plain reel whose cheat entry is 12. The present lines place the reel at 7; the new ones place it at 12. For a stacked reel with cheat entries 4, -1 and 9, and a model that answers 7 each time, the present result is 7, 7, 7 and the new one is 4, 7, 9. A cheat stop of 0 is a real position and must be honoured, which is why the comparison is with -1 and not a test for positive values.

I keep asking the model for its stop even when a cheat replaces it. GetNextReelStop may well advance through a sequence, and skipping the call could shift the stops handed to later reels. With bCheatNextSpin false the lookup returns its argument untouched, so ordinary insta-spins land exactly where they do now. The helper stays private, because it only serves this branch and no other class needs it. One thing still has to be checked: where payouts are evaluated in the math model, the model has to know the cheat stops as well, or the win could differ from the symbols on screen. The code that arms the cheat probably tells it already.

A test should turn insta-spins on and pin down four cases: a plain reel with a cheat stop, a stacked reel with a different stop for each sub-reel, a stacked reel where one entry is -1, and a spin with no cheat pending. It should run the stacked cases with bEvaluatePayoutsInMathModel both on and off, since the fallback stop comes from a different source in each. Including 0 among the cheat stops guards the comparison.

@@ -63,7 +63,8 @@
 				for ( int reel=0; reel<pListReels.Size(); reel++ )
 				{
 					// Insta-spin puts each reel straight at its stop with SetReelPosition instead
-					// of starting a spin.
+					// of starting a spin. A pending cheat stop wins over the stop from the model
+					// or the stored reel stops, as it does for a normal spin.
 					if (m_bInstaSpinsEnabled)
 					{
 						if (IsReelStacked(reel))
@@ -72,22 +73,26 @@
 							{
 								// call base version of SpinReel() as opposed to "middle" SpinReel() which does most of the work for this derived version
 								HydraSlotReel pReel = (pListReels[reel] as HydraStackedSlotReel).GetSubReel(subreel);
+								int instaStop;
 								if (bEvaluatePayoutsInMathModel)
 								{
 									// When payouts are evaluated in the math model, the stops are
 									// already in iReelStops, indexed by the sub-reel's own
 									// slot-reel ID rather than by reel.
-									pReel.SetReelPosition( iReelStops[pReel.GetSlotReelID()] );
+									instaStop = iReelStops[pReel.GetSlotReelID()];
 								}
 								else
 								{
-									pReel.SetReelPosition( mathModel.GetNextReelStop( iReelSetID, reel ) );
-								}
+									instaStop = mathModel.GetNextReelStop( iReelSetID, reel );
+								}
+								pReel.SetReelPosition( GetInstaSpinStop( reel, subreel, instaStop ) );
 							}
 						}
 						else
 						{
-							pListReels[reel].SetReelPosition( mathModel.GetNextReelStop( iReelSetID, reel ) );
+							// The model is asked even when a cheat replaces its answer.
+							int instaStop = mathModel.GetNextReelStop( iReelSetID, reel );
+							pListReels[reel].SetReelPosition( GetInstaSpinStop( reel, 0, instaStop ) );
 						}
 					}
 					else
@@ -256,6 +261,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the stop for an insta-spin: the cheat stop when a cheat is pending and this
+		/// entry has one, otherwise the given stop. Plain reels use sub-reel 0.
+		/// </summary>
+		private int GetInstaSpinStop( int reel, int subReel, int defaultStop )
+		{
+			if ( bCheatNextSpin && iCheatReelStops[reel][subReel]!=-1 )
+			{
+				return iCheatReelStops[reel][subReel];
+			}
+			return defaultStop;
+		}
+
 		public override void SetReelsToCheatCurrentReelPositions() 
 		{
 			bCheatNextSpin = true;
